The render device can convert single points between canvas, framebuffer and world space, but it cannot convert a region. Anyone who has a selection rectangle, a dirty area or an object's world bounds must convert corners by hand, and can easily get a wrong or invalid rectangle when an axis is flipped or the view is rotated. We want callers to be able to convert a rectangle from canvas to framebuffer and back, and to get the canvas rectangle that encloses a world-space box. Empty regions should stay empty. Existing render device implementations and point conversions must keep working unchanged.

The conversions on the device interface all work on one point at a time. CanvasPixelToFramebuffer takes a Point, FramebufferToCanvasPixel takes a Point, and WorldToCanvasPixel takes a Point3D, each with a RenderDeviceDimensions value. Nothing there accepts a Rect or a Rect3D, although both types live in namespaces that the file already imports. Whoever has an area rather than a position must pick corners, convert each and put a rectangle back together.

That reassembly is where mistakes happen. Suppose a device maps canvas to framebuffer by doubling x and turning y into 600 minus 2y, and the canvas rectangle starts at (10, 20) with size 30 by 40. Its top-left corner becomes (20, 560) and its bottom-right corner becomes (80, 480). A caller who subtracts the two gets a width of 60 and a height of minus 80, and the WPF Rect constructor rejects a negative size with an ArgumentException. If the corners are converted and then enclosed, the result starts at (20, 480) with size 60 by 80, which is the right area.

World boxes are worse, because the obvious shortcut gives a plausible but wrong answer instead of an exception. Take a view where canvas x is 100 plus 10x minus 10z and canvas y is 100 minus 10y, and a unit box at the origin. The two opposite corners (0, 0, 0) and (1, 1, 1) land on (100, 100) and (100, 90), so a rectangle built from them has no width at all. Projecting all eight corners gives x from 90 to 110 and y from 90 to 100, so the enclosing rectangle starts at (90, 90) and measures 20 by 10.

The most direct home for this would be three more members on the interface. I decide against that: RenderDeviceWpfDX implements IRenderDevice, and every new member would stop it from compiling until it gained a body. A default body inside the interface would need newer language and runtime support, which I don't want to assume for a WPF project. Extension methods avoid both problems, since they need only the point conversions that every implementation already has to supply.

It also makes sense that region handling isn't written per device. Once the point mapping exists, the enclosing rectangle follows from it, so one implementation serves any device and can't drift away from the point results. I put the methods in a static class, RenderDeviceRegionConversions, next to the interface and in the same namespace, so code that already imports the namespace to use the interface finds them on the device directly. The method names say which side the region comes from, CanvasRectToFramebuffer, FramebufferRectToCanvas and WorldBoundsToCanvas, and don't reuse the names of the point members.

For the two flat conversions I convert all four corners rather than two. With mappings that only scale and shift, which these probably are, two would be enough. Four cost very little and keep the promise simple: the result is the smallest axis-aligned rectangle around the converted corners, whatever the mapping does to the axes. The same enclosing helper then serves the world box with its eight corners, so there is a single rule for all three methods.

Empty regions deserve care. Rect.Empty in WPF is represented with infinite coordinates, and pushing its corners through a conversion would produce meaningless numbers. The corner helpers therefore yield nothing for an empty Rect or Rect3D, the enclosing helper starts from Rect.Empty, and the result is Rect.Empty without the device being called. A rectangle with zero width or height is not empty in this sense; it still has corners and comes back as a converted, possibly degenerate, rectangle.

One limit remains with the world box. With a perspective camera, a corner behind the viewer probably has no sensible canvas position, and eight projected points can't describe a box that crosses the camera plane. Clipping would need camera details that the point conversion doesn't hand out, so I state the condition in the comment on WorldBoundsToCanvas instead of pretending to solve it. I also don't clip results to the canvas, because a caller comparing regions may well want the part that lies outside.

The explicit dimensions argument stays. The interface asks callers to choose between current and render-time values on purpose, and a region should follow the same rule. Because RenderDeviceDimensions is a struct, one value passed in is used for every corner, so a canvas resize can't leave half of a rectangle converted with other dimensions. I add that point to the comment on the struct, and I point from the interface's point conversions to their region counterparts so that they can be found.

As for compatibility, no interface member changes its signature and no struct field moves. Scene calls the point conversions with the current dimensions, and those calls keep binding to the same members. The helpers need IEnumerable and Select, so the file gains the two matching standard imports. I still have to check that the namespace holds no other class with the name I picked.

Tests can use a small fake device with a fixed mapping. They should pin the flipped axis example and its way back through FramebufferRectToCanvas, the unit box that two corners would flatten to zero width, and an empty Rect and an empty Rect3D that both give Rect.Empty. One more case should record the dimensions the fake receives and confirm that every corner gets the values the caller passed.

@@ -1,7 +1,9 @@
 using VelnoLin.Tools.CppCliLib.Ext.Dom.Events;
 using VelnoLin.Tools.Visualization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using System.Windows.Threading;
@@ -61,7 +63,8 @@
         RenderEngine Engine { get; }
         /// <summary>
         /// Every conversion takes an explicit dimensions snapshot, so callers pick current or
-        /// render-time values on purpose.
+        /// render-time values on purpose. For whole rectangles see
+        /// <see cref="RenderDeviceRegionConversions.CanvasRectToFramebuffer"/>.
         /// </summary>
         Point CanvasPixelToFramebuffer(Point canvasPixelCoord, RenderDeviceDimensions dims);
         Point3D CanvasPixelToWorld(Point canvasPixelCoord, RenderDeviceDimensions dims);
@@ -70,7 +73,13 @@
         /// how far along the view ray the point lies.
         /// </summary>
         Point3D CanvasPixelToWorld(Point canvasPixelCoord, RenderDeviceDimensions dims, double depth);
+        /// <summary>
+        /// For whole rectangles see <see cref="RenderDeviceRegionConversions.FramebufferRectToCanvas"/>.
+        /// </summary>
         Point FramebufferToCanvasPixel(Point framebufferCoord, RenderDeviceDimensions dims);
+        /// <summary>
+        /// For whole boxes see <see cref="RenderDeviceRegionConversions.WorldBoundsToCanvas"/>.
+        /// </summary>
         Point WorldToCanvasPixel(Point3D worldCoord, RenderDeviceDimensions dims);
         /// <summary>
         /// The depth returned here can be given back to CanvasPixelToWorld to map a point back to
@@ -85,6 +94,62 @@
         void Shutdown();
     }
 
+    /// <summary>
+    /// Converts whole regions by means of the point conversions of a render device. Every result is
+    /// the smallest axis-aligned rectangle around the converted corners, whichever way an axis runs.
+    /// Empty regions stay empty.
+    /// </summary>
+    public static class RenderDeviceRegionConversions
+    {
+        public static Rect CanvasRectToFramebuffer(this IRenderDevice device, Rect canvasRect, RenderDeviceDimensions dims)
+        {
+            return BoundsOf(CornersOf(canvasRect).Select(corner => device.CanvasPixelToFramebuffer(corner, dims)));
+        }
+
+        public static Rect FramebufferRectToCanvas(this IRenderDevice device, Rect framebufferRect, RenderDeviceDimensions dims)
+        {
+            return BoundsOf(CornersOf(framebufferRect).Select(corner => device.FramebufferToCanvasPixel(corner, dims)));
+        }
+
+        /// <summary>
+        /// The box has to lie completely in front of the camera. The result is not clipped to the canvas.
+        /// </summary>
+        public static Rect WorldBoundsToCanvas(this IRenderDevice device, Rect3D worldBounds, RenderDeviceDimensions dims)
+        {
+            return BoundsOf(CornersOf(worldBounds).Select(corner => device.WorldToCanvasPixel(corner, dims)));
+        }
+
+        private static IEnumerable<Point> CornersOf(Rect rect)
+        {
+            if (rect.IsEmpty)
+                yield break;
+
+            yield return rect.TopLeft;
+            yield return rect.TopRight;
+            yield return rect.BottomLeft;
+            yield return rect.BottomRight;
+        }
+
+        private static IEnumerable<Point3D> CornersOf(Rect3D box)
+        {
+            if (box.IsEmpty)
+                yield break;
+
+            foreach (var x in new[] { box.X, box.X + box.SizeX })
+                foreach (var y in new[] { box.Y, box.Y + box.SizeY })
+                    foreach (var z in new[] { box.Z, box.Z + box.SizeZ })
+                        yield return new Point3D(x, y, z);
+        }
+
+        private static Rect BoundsOf(IEnumerable<Point> points)
+        {
+            var bounds = Rect.Empty;
+            foreach (var point in points)
+                bounds.Union(point);
+            return bounds;
+        }
+    }
+
     public enum SelectionMode
     {
         Single,
@@ -93,7 +158,8 @@
 
     /// <summary>
     /// A value type, so each copy is a separate snapshot and later device changes do not alter a
-    /// copy already taken.
+    /// copy already taken. The region conversions use one copy for all corners, so a region is never
+    /// converted with mixed dimensions.
     /// </summary>
     public struct RenderDeviceDimensions
     {
